When the System Configuration session reports no host name for a target, the system shows an empty name. Its default persistent id is then empty too, so every such target gets the same id and cannot be told apart. The system should fall back to the IP address the session reports, so it always has a usable name and a distinct id.

Today `HostName` and the default `PersistentSystemId` both return `Session.Hostname` exactly as the session gives it. A target whose host name was never set, or that the session reports without one, therefore has an empty (or null, or blank) name. That looks wrong wherever the system is listed. It is worse for the id. `PersistentSystemId` is what callers probably use to recognise the same system again, and every nameless target collapses onto the same empty value. The session still knows how to reach the machine, because `Session.IpAddress` is there. The class already reads it for `IPAddresses`, but it never uses it as a name.

I want one rule shared by both members, so I am adding a small private property. It returns the session host name when it is not null, empty or whitespace. Otherwise it returns the session address, parsed with the same `IPAddress.TryParse` that `IPAddresses` already uses and normalised through `ToString()`. If the address does not parse either, it returns `string.Empty`. `HostName` reads that property, and the default `PersistentSystemId` becomes `HostName`, so the two cannot drift apart. Subclasses that override `PersistentSystemId` are untouched. `FileBackedRemoteSystem` only overrides disposal, so it simply inherits the new behaviour.

I prefer parsing the address over copying the raw `Session.IpAddress` text into the name. The class already treats anything that does not parse as "no address", and `IPAddresses` yields an empty sequence in that case. A name made from unparsable text would disagree with that. I also considered falling back to something from the access information the constructor receives. But the constructor deliberately ignores it, and its doc comment says the session alone describes the system, so the fallback stays within the session's own data.

Some examples. Hostname "" with IpAddress "10.0.0.5" now gives `HostName` "" and `PersistentSystemId` ""; afterwards both give "10.0.0.5". Hostname "crio-lab" with any address gives "crio-lab" before and after. Hostname "" with IpAddress "" gives "" before and after, since there is nothing better to offer. A null or whitespace-only host name with no parsable address used to pass straight through; now it yields `string.Empty`, and callers would notice that.

An address such as "0.0.0.0" parses and would become the name. I accept that, because it is still more informative than nothing and it matches what `IPAddresses` already reports. Tests should pin down several cases. A non-empty host name wins over the address. A blank or null host name falls back to the parsed address. Nothing parsable yields an empty string for both `HostName` and `PersistentSystemId`. Two sessions without a host name that differ only in address get different persistent ids.

@@ -27,7 +27,11 @@
 
         public ISystemConfigurationSession Session { get; }
 
-        public string HostName => Session.Hostname;
+        /// <summary>
+        /// The host name the session reports, or the address it reports when it has no host name,
+        /// so the system always has a name to show; empty when the session reports neither.
+        /// </summary>
+        public string HostName => SessionHostNameOrAddress;
 
         /// <summary>
         /// An address the session does not report as an IP address gives an empty sequence.
@@ -59,7 +63,29 @@
 
         public string RegisteredMaster => string.Empty;
 
-        public virtual string PersistentSystemId => Session.Hostname;
+        /// <summary>
+        /// Defaults to <see cref="HostName"/>, so systems without a host name are still told apart
+        /// by their address.
+        /// </summary>
+        public virtual string PersistentSystemId => HostName;
+
+        /// <summary>
+        /// The session host name unless it is blank; otherwise the session address in normalised
+        /// form, or an empty string if the session reports no address that parses.
+        /// </summary>
+        private string SessionHostNameOrAddress
+        {
+            get
+            {
+                var hostName = Session.Hostname;
+                if (!string.IsNullOrWhiteSpace(hostName))
+                {
+                    return hostName;
+                }
+
+                return IPAddress.TryParse(Session.IpAddress, out var address) ? address.ToString() : string.Empty;
+            }
+        }
 
         protected override void DisposeManagedResources()
         {
